The header of the version picker does not follow the window's width. The explanation under the title wraps at a fixed width, so when the window is made narrower than that the end of each line is cut off at the right edge. The status line has no width limit at all, so a long failure message from a network or parsing error runs past the window and cannot be read. Both header texts should wrap within the visible width, on every path, whether or not the list loads.

The header is a top-docked, auto-sized `FlowLayoutPanel` named `haut`, with 16/20 padding. It holds the title row, the `explication` label and the `etat` status label. `explication` has a fixed `MaximumSize` of 660 pixels and `etat` has none. The form can be resized down to a `MinimumSize` of 560 pixels. Because `haut` is docked, its width tracks the client width, but nothing passes that width on to the labels inside it.

At the default client width of 720, the header's inner width is 720 − 40 = 680, so the 660 limit fits. Once the window is shrunk toward its 560 minimum, the inner width drops to roughly 500. `explication` still lays out lines up to 660 pixels wide, and the right-hand part of each line is clipped by the panel. `etat` is worse. It is `AutoSize` with no maximum, so it never wraps. On failure `Charger` sets it to a fixed prefix plus `e.Message`, and the exception messages for HTTP or JSON errors are easily longer than the window. The one thing the user needs to read on that path ends up cut off.

The block list already has a width routine. `AjusterLargeurs` sizes each block and its labels from `liste.ClientSize` and runs again on `liste.Resize`. I don't want to fold the header into it, for two reasons. First, that handler is hooked only at the end of a successful load, so on the failure path, which is where `etat` needs wrapping most, it never runs. Second, its arithmetic is specific to the list: it reserves room for a scrollbar and takes 270 off for the button column. The header needs neither. A small separate routine, `AjusterEntete`, is cleaner. It takes the header panel, computes `haut.ClientSize.Width - haut.Padding.Horizontal`, keeps at least 200, and applies that as `MaximumSize` width, with height 0 so height stays free, to each `Label` directly inside the header.

Only `explication` and `etat` are direct `Label` children of `haut`. The title sits inside the `entete` flow panel, so `OfType<Label>()` over `haut.Controls` leaves it alone. That is what I want, because the title is short and sits next to the back button.

The routine is hooked to `haut.Resize` in the constructor, right after the header is added to the form. That makes it independent of whether loading succeeds, fails or is cancelled. I also call it once immediately. At that moment the docked width may not be final yet, and the floor of 200 then gives a provisional limit. When docking sets the real width, `Resize` fires and corrects it. Since `haut` is auto-sized, wrapping a label changes its height and fires `Resize` again. The second call computes the same width, and assigning an equal `MaximumSize` has no further effect, so there is no feedback loop. With the routine in place, the fixed 660 in the `explication` initializer is pointless and would only be overwritten, so I drop it. I also note on the `etat` field that its limit comes from the new routine.

Two examples. At a client width of 720 the header labels now wrap at 680 instead of 660 for `explication`, a slight widening that still fits. At a client width near 544, which is close to the minimum, they wrap at about 504. Before, `explication` kept 660-pixel lines that were clipped, and a 900-pixel error in `etat` showed only its first ~500 pixels. Now the error wraps onto two lines and the header grows taller, which pushes the list down because the list fills the remaining space.

Nothing else that a caller sees changes. `Choisie`, the dialog result, the texts and the load sequence are untouched, and the block widths are still governed by `AjusterLargeurs`. The only visible differences are the header wrap widths and the header height growing when text wraps.

A test should open the form, resize it to its minimum size, and check that the right edge of `explication` stays within the header's client width minus its padding. A second test should drive the failure path with a long exception message and check that `etat` stays within the same bound and is taller than a single line. A third check should widen the window again and confirm that the limit follows it back up, so the labels are not stuck at the width they had when shrunk.

@@ -40,6 +40,8 @@
         BackColor = Palette2.Fond,
         Padding = new Padding(20, 4, 20, 10),
     };
+    // Its width limit is set by AjusterEntete, so a long failure message wraps instead of running
+    // past the right edge of the window.
     private readonly Label etat = new()
     {
         AutoSize = true,
@@ -86,7 +88,6 @@
         {
             Text = global::Resources.StringResources.Fi() + global::App.Planning.UpdateService.NomActuel + global::Resources.StringResources.FJ(),
             AutoSize = true,
-            MaximumSize = new Size(660, 0),
             ForeColor = Palette2.TexteDiscret,
             Margin = new Padding(0, 8, 0, 0),
         };
@@ -105,6 +106,10 @@
         // Added after the list, so the header docks at the top first and the list fills what
         // remains.
         Controls.Add(haut);
+        // The header labels follow the header's width, which docking sets and resizing changes;
+        // the first call gives them a limit before the header has its final width.
+        haut.Resize += (_, _) => AjusterEntete(haut);
+        AjusterEntete(haut);
 
         KeyPreview = true;
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
@@ -159,6 +164,18 @@
         AjusterLargeurs();
         // Hooked only after the blocks exist; the resize keeps their widths matched to the list.
         this.liste.Resize += (_, _) => AjusterLargeurs();
+    }
+
+    /// <summary>
+    /// Wraps the header's own labels at its inner width, whatever the outcome of loading.
+    /// </summary>
+    private static void AjusterEntete(Control haut)
+    {
+        // At a 720-pixel client width the header's 40 pixels of padding leave 680; the limit
+        // never drops below 200. The title sits inside its own row panel and is not affected.
+        int largeur = Math.Max(200, haut.ClientSize.Width - haut.Padding.Horizontal);
+        foreach (var l in haut.Controls.OfType<Label>())
+            l.MaximumSize = new Size(largeur, 0);
     }
 
     /// Chaque bloc occupe toute la largeur et adapte les messages en
